The crash test covers only one side of the loop-recovery rule: three recent logs lead to the flag and a reboot. Nothing checks that an isolated crash, or one whose earlier logs are older than nine minutes, is logged without either. The test also runs on top of whatever logs and recovery flag the machine already holds, so leftovers can satisfy its checks, and an existing flag file is lost afterwards. Please cover the quiet side of the rule, start each crash case from a known state, and leave the machine's own logs and flag as they were.

The comment over the crash test states a rule with a threshold: a crash is always logged, and with three logs of the last nine minutes the loop-recovery flag is set and the unit reboots. The test seeds three logs named one, two and three minutes plus seven seconds back, and then expects both the flag and the reboot. That is one point on one side of the threshold.

The consequence is easy to see. A crash writer that set the flag and rebooted on every single crash would pass today, because no assertion ever expects a crash to leave the flag clear. On a real unit that mistake would turn one isolated failure into a reboot, which is exactly what the threshold is there to avoid.

There is a second weakness in the starting state. The seeding loop creates its files alongside any logs already in the log folder and skips a name that exists. Logs from an earlier run therefore count towards the rule as well. For the positive case this merely hides things, but a negative case would become unreliable: two fresh logs on the machine could push a single crash over the limit.

The flag has the same problem in a sharper form. Nothing checks that it is clear before the crash, so a flag file left by an interrupted run could make the later assertion succeed without the crash having set anything. The cleanup then deletes the flag file whether or not it was there before, which does not fit the header's promise that each test restores the state it touches.

I want the crash scenario to take the number of recent logs, the number of older logs and the expected outcome as arguments. The crash, the marker search and the cleanup are identical on both sides of the rule, so a separate negative test would repeat nearly all of the body. Keeping the method name and giving it cases holds the rule in one place and keeps the present positive scenario as the case with three recent logs and no older ones.

The quiet cases need care because the comment does not say whether the crash's own log counts as one of the three. I pick inputs that are right under either reading: no logs at all, three older logs only, and one recent log with three older ones. Even with its own log counted, the last of these reaches two recent logs. Two seeded recent logs would depend on the answer, so I leave that case out rather than fix a guess in a test.

For the older logs I stay fairly close to the limit. Names for ten, eleven and twelve minutes back, each plus seven seconds, lie just outside nine minutes, so a window widened by four minutes would already be noticed in the case with three older logs. Going right up to nine minutes would make the result depend on how long the test itself takes and on how finely the name format records time.

The rule probably reads the time from the log name, since the present seeding sets nothing else. I still set the creation and last write times of each seeded file to the same moment as its name. A file that claims to be ten minutes old but was written just now would be an inconsistent fixture, and it would mislead the test if the file time ever came into play.

To get a known start, the existing text logs and the flag file are moved into the per-test folder before seeding. That folder is already created for every test and removed afterwards, and it is unique to each one, so it is a natural place to hold them. Copying and then deleting would need the same bookkeeping, while filtering foreign logs out of the assertions would not help, because the code under test would still see them.

Moving files raises the question of a failure halfway, for instance when one log is locked. Cleanup must not then delete the logs that never got moved, since those belong to the machine. So I record when the move has completed, and only then does the cleanup treat what lies in the log folder as the test's own. Whatever was moved goes back in either case. The moving happens inside the try block, so the finally block covers it.

Once the folder is known to hold only the test's files, the list of created paths is no longer needed. Deleting every text log after a completed move also catches any log the next start might write, which the current list would miss because it only holds the seeds and the log with the marker. The reboot handler is still set back to null first, as today.

Take one crash with no earlier logs on a clean machine. Under the present lines this situation never arises, because the loop always runs from 1 to 3 and the assertions always expect true. With the arguments 0, 0 and false, no file is seeded, the marker must still turn up in a log, and both the flag and the reboot request must be false. A writer that always reboots fails there. With 3, 0 and true, the seeds carry the same names as today and both values must be true.

The start of the program is run only in the loop case. The comment says the next start only clears the flag, and that holds when the flag is set; without a flag, the program would probably go on to a normal start, which has no place in this test. So the call and the check that the flag is gone afterwards stay tied to the case that expects recovery, where they are as strict as before.

What the test should pin down is then the whole statement in the comment: the crash is always logged, three recent logs bring the flag and the reboot, and fewer bring neither. I also assert that the flag is clear before the crash, so a true value afterwards can only come from the crash itself. The header comment has to describe the new cases and the moved files. The firmware test keeps its own steps and cleanup, because none of this concerns it.

@@ -1,8 +1,10 @@
 /*
- * Two model tests, each recording the state it touches and restoring it in a finally block. The
- * crash test seeds three recent log files and calls the non-public static crash writer by
- * reflection. It then finds the marker in a log, checks that the loop-recovery flag is set and a
- * reboot was requested, and runs Main as the next start to clear the flag. The firmware test
+ * Model tests, each recording the state it touches and restoring it in a finally block. The crash
+ * test moves the logs and the recovery flag file it finds into the per-test folder, seeds recent
+ * and older log files and calls the non-public static crash writer by reflection. It then finds
+ * the marker in a log and checks the loop-recovery flag and the reboot request: both for three
+ * recent logs, neither for fewer. After a loop it runs Main as the next start to clear the flag.
+ * The firmware test
  * writes a USB firmware file and the installed-version file and checks the downgrade flag for an
  * older, equal and newer install, then checks that a licence file is refused.
  */
@@ -33,11 +35,23 @@
         /// </summary>
         private string mTemp;
 
+        /// <summary>
+        /// Place in the per-test folder for a recovery flag file that was there before the test.
+        /// </summary>
+        private string mParkedFlag;
+
+        /// <summary>
+        /// True once all earlier logs and the flag file are moved away.
+        /// </summary>
+        private bool mParked;
+
         [SetUp]
         public void SetUp()
         {
             mTemp = Path.Combine(Path.GetTempPath(), "sigma_model_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mTemp);
+            mParkedFlag = Path.Combine(mTemp, "recovery_flag");
+            mParked = false;
         }
 
         [TearDown]
@@ -46,25 +60,60 @@
             Directory.Delete(mTemp, true);
         }
 
+        /// <summary>
+        /// Moves the logs and the recovery flag file already there into the per-test folder.
+        /// </summary>
+        private void ParkCrashState()
+        {
+            Directory.CreateDirectory(TraceLoggerFactory.LOG_FOLDER);
+            foreach (string l_path in Directory.GetFiles(TraceLoggerFactory.LOG_FOLDER, "*.txt"))
+            {
+                File.Move(l_path, Path.Combine(mTemp, Path.GetFileName(l_path)));
+            }
+            if (File.Exists(GlobalConstants.LOOP_RECOVERY_FLAG_FILE)) { File.Move(GlobalConstants.LOOP_RECOVERY_FLAG_FILE, mParkedFlag); }
+            mParked = true;
+        }
+
+        /// <summary>
+        /// Deletes the logs and the flag file of the crash test and moves the parked files back.
+        /// </summary>
+        private void RestoreCrashState()
+        {
+            // If the parking failed halfway, files still in place are not the test's own.
+            if (mParked)
+            {
+                foreach (string l_path in Directory.GetFiles(TraceLoggerFactory.LOG_FOLDER, "*.txt")) { FileHelper.DeleteUnconditional(l_path); }
+                FileHelper.DeleteUnconditional(GlobalConstants.LOOP_RECOVERY_FLAG_FILE);
+            }
+            foreach (string l_path in Directory.GetFiles(mTemp, "*.txt"))
+            {
+                File.Move(l_path, TraceLoggerFactory.LOG_FOLDER + Path.GetFileName(l_path));
+            }
+            if (File.Exists(mParkedFlag)) { File.Move(mParkedFlag, GlobalConstants.LOOP_RECOVERY_FLAG_FILE); }
+        }
+
         // A crash is logged under Logs by SigmaViewProgram, with three logs of the last nine
         // minutes it sets the loop-recovery flag and reboots the unit; the next start only clears
-        // the flag.
-        [Test]
-        public void CrashLogWrittenAndLoopRecoveryRule()
-        {
-            List<string> l_made = new List<string>();
-            for (int i = 1; i <= 3; i++)
-            {
-                // Log names for 1, 2 and 3 minutes (plus 7 seconds) ago: i=3 gives 3 min 7 s back,
-                // all inside the nine-minute window.
-                string l_old = TraceLoggerFactory.LOG_FOLDER + DateTime.Now.AddMinutes(-i).AddSeconds(-7).ToString(TraceLoggerFactory.LOG_NAME_FORMAT) + ".txt";
-                // Only files created here go on the cleanup list, so existing logs survive.
-                if (!File.Exists(l_old)) { FileHelper.CreateDummyFile(l_old); l_made.Add(l_old); }
-            }
+        // the flag. With fewer recent logs the crash is only logged; the cases without a loop stay
+        // below three even if the crash's own log is counted.
+        [TestCase(0, 0, false)]
+        [TestCase(0, 3, false)]
+        [TestCase(1, 3, false)]
+        [TestCase(3, 0, true)]
+        public void CrashLogWrittenAndLoopRecoveryRule(int p_recent, int p_older, bool p_loop)
+        {
             // A unique text that tells this crash's log apart from any other log.
             string l_marker = "crash " + Guid.NewGuid().ToString("N");
             try
             {
+                ParkCrashState();
+                // Recent logs start 1 minute back, older ones 10 minutes back, just outside the
+                // nine-minute window.
+                for (int i = 1; i <= p_recent; i++) { SeedLog(i); }
+                for (int i = 1; i <= p_older; i++) { SeedLog(9 + i); }
+                // A flag left from before would pass for one set by this crash.
+                Assert.IsFalse(GlobalConstants.LOOP_RECOVERY_ENABLED);
+
                 SigmaViewProgram.SetDalrovoDllCommon(new DalrovoDllOpsCommon());
                 bool l_rebooted = false;
                 // The reboot request only sets l_rebooted, so the test can check it.
@@ -80,24 +129,25 @@
                     // File names come back without an extension, so ".txt" is added to rebuild the
                     // path.
                     string l_path = TraceLoggerFactory.LOG_FOLDER + l_name + ".txt";
-                    // The matching log is added to cleanup as well.
-                    if (File.ReadAllText(l_path).Contains(l_marker)) { l_logged = true; l_made.Add(l_path); }
+                    if (File.ReadAllText(l_path).Contains(l_marker)) { l_logged = true; }
                 }
                 Assert.IsTrue(l_logged);
-                Assert.IsTrue(GlobalConstants.LOOP_RECOVERY_ENABLED);
-                Assert.IsTrue(l_rebooted);
-
-                // Runs as the next start, which should only clear the flag.
-                SigmaViewProgram.Main();
-                Assert.IsFalse(GlobalConstants.LOOP_RECOVERY_ENABLED);
+                Assert.AreEqual(p_loop, GlobalConstants.LOOP_RECOVERY_ENABLED);
+                Assert.AreEqual(p_loop, l_rebooted);
+
+                if (p_loop)
+                {
+                    // Runs as the next start, which should only clear the flag.
+                    SigmaViewProgram.Main();
+                    Assert.IsFalse(GlobalConstants.LOOP_RECOVERY_ENABLED);
+                }
             }
             finally
             {
-                // Restores the handler and removes the seeded logs, the crash log and the flag
-                // file, even after a failed assert.
+                // Restores the handler, the earlier logs and the earlier flag file, even after a
+                // failed assert.
                 SimulatedUnit.Instance.RebootHandler = null;
-                foreach (string l_path in l_made) { FileHelper.DeleteUnconditional(l_path); }
-                FileHelper.DeleteUnconditional(GlobalConstants.LOOP_RECOVERY_FLAG_FILE);
+                RestoreCrashState();
             }
         }
 
@@ -151,5 +201,17 @@
                 else { FileHelper.DeleteUnconditional(UsbStorage.INSTALLED_VERSION_FILE); }
             }
         }
+
+        /// <summary>
+        /// Creates an empty log named and dated the given minutes (plus 7 seconds) ago.
+        /// </summary>
+        private static void SeedLog(int p_minutesAgo)
+        {
+            DateTime l_time = DateTime.Now.AddMinutes(-p_minutesAgo).AddSeconds(-7);
+            string l_path = TraceLoggerFactory.LOG_FOLDER + l_time.ToString(TraceLoggerFactory.LOG_NAME_FORMAT) + ".txt";
+            FileHelper.CreateDummyFile(l_path);
+            File.SetCreationTime(l_path, l_time);
+            File.SetLastWriteTime(l_path, l_time);
+        }
     }
 }
